Drop-down items can be bound to a DataTable, a dictionary or a string collection, but not to the results people usually get once they filter or query that data. A DataView, the rows picked out of a table, an open data reader or a lazily evaluated string query passes through unconverted, so the script never gets value/text rows. These sources should work like their plain counterparts: tabular ones follow DataValueField and DataTextField, including the required value field and the text fallback, and string sequences are numbered by position. Sources that already convert must give the same rows as today.

ConvertDataSource decides what to do purely by the type of the object it receives. It knows three shapes: a DataTable, an IDictionary and an ICollection<string>. Everything else reaches the final else and is returned as it came in. That is sensible for objects already in a form the script can use, but it also swallows several sources that are clearly the same kind of data in a slightly different wrapper.

The most obvious one is DataView. It is the normal way to show a table filtered or sorted, yet it is not a DataTable, so it misses the first branch. The same goes for an array of DataRow objects, which is what DataTable.Select returns, and for an IDataReader. None of them is a dictionary or a string collection either, so all three end up at return dataSource. The callers hand the result to AddScriptProperty as "items", so what gets serialised is then the raw ADO.NET object, which probably either fails or yields something the client cannot read as items.

A concrete case: a table with Id and Name holds 1 Red, 2 Blue and 3 Green, and a view over it has the filter Id > 1 and the sort Name DESC. With DataValueField set to Id and DataTextField to Name, the present code returns the DataView object itself. What I want is two dictionaries, Id 2 with Name Blue and Id 3 with Name Green, in the order the view gives them, which is Green first and then Blue.

The string side has the same gap in a smaller form. The test is for ICollection<string>, so an array or a list converts, but a LINQ query over that same array does not, because a deferred query is only an IEnumerable<string>. Filtering Red, Green and Blue down to everything except Red returns the query object today, and the ref field names stay whatever the caller had. After the change it yields value 0 with text Green and value 1 with text Blue, and the field names switch to the constants exactly as they do for a list.

For strings the cheapest correct step is to widen the test to IEnumerable<string>. Every ICollection<string> is also an IEnumerable<string>, so nothing that converts now is lost. The only thing the branch takes from the collection interface is Count, used to size the ArrayList, and that is a capacity hint with no effect on the result. The sequence is walked once, which matters for a deferred query that may be costly or not repeatable.

For tabular data I could tell people to call ToTable on a view before binding, or do that inside the method. I don't like either. ToTable copies every column only to read two of them, and it does nothing for a row array or a reader. Copying the DataTable branch three more times would work, but then the required-field check and the fallback would live in four places and would sooner or later drift apart.

So I move the body of the DataTable branch into one generic helper, ConvertRecords, that takes the records and a small function fetching a field by name. DataRow, DataRowView and IDataRecord all have a string indexer, but they share no common interface for it, which is why the accessor is passed in as a Func. Func comes from System, which the file already imports, so no new using is needed. Each branch then only says where its records come from.

The rules for field names stay as the table branch has them. An empty value field throws MissingAttributeException for DataValueField, and an empty text field takes the value field's name through the ref parameter, so the caller sees the updated name. The check still runs before any record is read, so a table without the attribute fails even if it is empty. For views, row sequences and readers this exception is new behaviour: today they pass through without complaint. I think that is right, because without a value field there is no way to tell which column to use.

Building the two-entry dictionary is written out three times at the moment, once per branch. I pull it into CreateRow and use it everywhere. The order of assignment is worth keeping: value first, text second, through the indexer rather than Add. When the text field has fallen back to the value field, both names are the same, and the second assignment simply overwrites the first entry with the same column's value. Add would throw there.

The reader needs a little care because it is a cursor, not a set of rows. ReadRecords is an iterator that calls Read and yields the reader itself as an IDataRecord, so every record in the sequence is the same object at a different position. That is only safe because ConvertRecords pulls both fields out and stores them in a dictionary before it moves on. The result is a finished ArrayList with no tie to the reader, so the caller may close the connection once the conversion returns.

I deliberately don't close the reader. Whoever opened it owns it, and it may hold a second result set. The consequence is that it must still be open when the conversion runs and that it is used up afterwards, so converting the same reader twice gives an empty list the second time. The comment on the helper says that, since it is the one way in which a reader differs from a view or a table.

Branch order deserves a look. DataTable stays first, which matters because typed tables can also be sequences of their own row type; they should keep going through the table branch. DataView, DataRow sequences and readers come next and don't overlap with each other in the framework's own classes. Dictionaries come after that and strings last, as now. A null source matches none of the type patterns and is still returned as null, and so is any object the method doesn't recognise.

I leave DataSet out. It would need a rule for picking a table, and the caller can pass the table they mean. Lists of arbitrary objects also stay on the pass-through path: today they go to the script whole, and a page may well rely on members beyond the two named fields. Reducing them to value and text would be a visible loss rather than a gap being filled.

Tests should pin down the filtered and sorted view above, including the order of its rows, and the same data through Select and through a reader from CreateDataReader. One case should leave the text field empty and check that the ref name becomes Id and each row has a single entry, and another should leave the value field empty and expect MissingAttributeException for each tabular source. For strings, a deferred query should match the list holding the same entries. The existing shapes, a table, a dictionary and a string array, should be asserted too, since their code moves even though their results must not.

@@ -1,7 +1,8 @@
 /*
  * List of ListItem tags plus static helpers that shape drop-down items for the client script.
  * GetScriptItems merges collected tags with entries parsed from a comma-separated string into
- * value/text pairs. ConvertDataSource turns a DataTable, dictionary or string collection into rows
+ * value/text pairs. ConvertDataSource turns tabular data (a DataTable, a DataView, a sequence of
+ * DataRow objects or an open data reader), a dictionary or a sequence of strings into rows
  * of dictionaries keyed by the field names, updating those names through its ref parameters. The
  * value and text constants are the keys used whenever a helper fixes the field names itself.
  */
@@ -81,66 +82,109 @@
                 return v;
         }
 
+        /// <summary>
+        /// Converts a data source into row dictionaries for the client script. Tabular sources use
+        /// the caller's field names, dictionaries and strings use the fixed ones. A source of any
+        /// other type is returned unchanged.
+        /// </summary>
         internal static object ConvertDataSource(object dataSource, ref string dataValueField, ref string dataTextField)
         {
             if (dataSource is DataTable dt)
             {
-                // A DataTable needs DataValueField. The text field falls back to it, in which case
-                // both keys name the same column and each row dictionary holds one entry.
-                if (string.IsNullOrEmpty(dataValueField))
-                    throw new MissingAttributeException("DataValueField");
-                if (string.IsNullOrEmpty(dataTextField))
-                    dataTextField = dataValueField;
-                ArrayList rows = new ArrayList(dt.Rows.Count);
-                foreach (DataRow row in dt.Rows)
-                {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
-                    // Columns are looked up by name per row, so a missing column fails here.
-                    dic[dataValueField] = row[dataValueField];
-                    dic[dataTextField] = row[dataTextField];
-                    rows.Add(dic);
-                }
-                return rows;
+                return ConvertRecords<DataRow>(dt.Rows, (row, name) => row[name],
+                    ref dataValueField, ref dataTextField);
+            }
+            else if (dataSource is DataView view)
+            {
+                // The view supplies its own rows, so its filter and sort order carry over.
+                return ConvertRecords<DataRowView>(view, (row, name) => row[name],
+                    ref dataValueField, ref dataTextField);
+            }
+            else if (dataSource is IEnumerable<DataRow> dataRows)
+            {
+                // Covers the array returned by DataTable.Select as well as queries over rows.
+                return ConvertRecords<DataRow>(dataRows, (row, name) => row[name],
+                    ref dataValueField, ref dataTextField);
+            }
+            else if (dataSource is IDataReader reader)
+            {
+                return ConvertRecords<IDataRecord>(ReadRecords(reader), (record, name) => record[name],
+                    ref dataValueField, ref dataTextField);
             }
             else if (dataSource is IDictionary dictionary)
             {
-                // Dictionaries and string collections ignore the caller's field names and switch
+                // Dictionaries and string sequences ignore the caller's field names and switch
                 // them to the fixed value and text keys.
                 dataValueField = ValueField;
                 dataTextField = TextField;
                 ArrayList rows = new ArrayList(dictionary.Count);
                 foreach (DictionaryEntry de in dictionary)
                 {
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
                     // Keys are turned into strings; values are kept as they are.
-                    dic[dataValueField] = de.Key.ToString();
-                    dic[dataTextField] = de.Value;
-                    rows.Add(dic);
+                    rows.Add(CreateRow(dataValueField, de.Key.ToString(), dataTextField, de.Value));
                 }
                 return rows;
             }
-            else if (dataSource is ICollection<string> collection)
+            else if (dataSource is IEnumerable<string> strings)
             {
                 dataValueField = ValueField;
                 dataTextField = TextField;
-                ArrayList rows = new ArrayList(collection.Count);
+                // The sequence may be a deferred query, so it is enumerated only once.
+                ArrayList rows = new ArrayList();
                 int index = 0;
-                foreach (string value in collection)
+                foreach (string value in strings)
                 {
                     // Each string's zero-based position becomes its value: ["A","B"] gives {value
                     // 0, text A} and {value 1, text B}.
-                    Dictionary<string, object> dic = new Dictionary<string, object>()
-                    {
-                        [dataValueField] = index,
-                        [dataTextField] = value
-                    };
-                    rows.Add(dic);
+                    rows.Add(CreateRow(dataValueField, index, dataTextField, value));
                     index++;
                 }
                 return rows;
             }
             else
                 return dataSource;
+        }
+
+        /// <summary>
+        /// Turns tabular records into row dictionaries. DataValueField is required. The text field
+        /// falls back to it, in which case both keys name the same column and each row dictionary
+        /// holds one entry.
+        /// </summary>
+        private static ArrayList ConvertRecords<T>(IEnumerable records, Func<T, string, object> getField,
+            ref string dataValueField, ref string dataTextField)
+        {
+            if (string.IsNullOrEmpty(dataValueField))
+                throw new MissingAttributeException("DataValueField");
+            if (string.IsNullOrEmpty(dataTextField))
+                dataTextField = dataValueField;
+            ArrayList rows = new ArrayList();
+            foreach (T record in records)
+            {
+                // Columns are looked up by name per record, so a missing column fails here.
+                object value = getField(record, dataValueField);
+                object text = getField(record, dataTextField);
+                rows.Add(CreateRow(dataValueField, value, dataTextField, text));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Yields the reader itself once per record, so fields must be copied before moving on. The
+        /// reader is used up but not closed; that is left to the caller who opened it.
+        /// </summary>
+        private static IEnumerable<IDataRecord> ReadRecords(IDataReader reader)
+        {
+            while (reader.Read())
+                yield return reader;
+        }
+
+        private static Dictionary<string, object> CreateRow(string valueField, object value, string textField, object text)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            // Both names may be equal, so the entries are assigned rather than added.
+            dic[valueField] = value;
+            dic[textField] = text;
+            return dic;
         }
 
         /// <summary>
